The cleanup log only hands back raw rows. To answer "how many blobs did cleanup remove and how much space did it free last month?" a caller has to load every run in the window and add the numbers up itself. That gets slower as the log grows, and the hand-written sum can drift from the listing's inclusive date bounds. The repository should answer this directly. For a UTC window it should return the number of runs, total blobs deleted and total bytes freed, counting exactly the runs the date-range listing returns. An empty window should give zeros, not null.

Today the repository offers four reads, and all of them return whole BlobCleanupLog rows. GetAllAsync returns the newest runs up to a limit. GetByDateRangeAsync returns every run whose RunAtUtc lies between two inclusive bounds, newest first. GetMostRecentAsync returns the single latest run, and GetByIdAsync fetches one run by key. Nothing here aggregates. The log exists so someone can see what blob cleanup has achieved over time, and the interesting figures are sums over a period: blobs deleted and bytes freed. So every caller who wants them has to pull the full row set and fold it in memory.

That has two costs. The first is plain waste. A month of frequent runs means materialising every entity, error messages included, only to add two columns. The database can do that in one pass and return one row. The second cost is correctness drift. GetByDateRangeAsync defines a window with RunAtUtc >= @StartDateUtc and RunAtUtc <= @EndDateUtc. Anyone who re-implements that filter in C#, or writes a separate query by hand, can easily pick a half-open range by mistake. Then a run stamped exactly on a boundary counts in one view and not in the other.

I want the summary to count exactly the runs the listing returns for the same window. The cleanest way to make that hold over time is to share one piece of SQL for the predicate rather than writing it twice. I pull the WHERE clause into a private constant and splice it into both the existing listing query and the new aggregate query. If someone later decides the end bound should be exclusive, they change one place, and the summary and listing keep agreeing. I keep the constant private, because it is an implementation detail and not something callers should build on.

I considered having the summary method call GetByDateRangeAsync and sum the list in C#. That would reuse the filter for free. But it keeps the exact cost I want to remove: every row still crosses the connection. I also considered a method per figure, for example one returning only bytes freed. Callers almost always want the counts together, and three round trips for one report would be silly. One query returning one row with COUNT(*), SUM(BlobsDeleted) and SUM(BytesFreed) is the natural shape.

The result needs a type. I add a small class next to the repository with settable properties: RunCount, BlobsDeleted, BytesFreed, plus the StartDateUtc and EndDateUtc the summary was computed for. Carrying the bounds makes the object self-describing when it is passed on to a report or an endpoint. I deliberately use a class with setters and not a positional record. Dapper maps columns to a constructor only when the types line up exactly. COUNT and SUM probably come back as 64-bit integers from the provider, and an int constructor parameter for RunCount would then fail to bind. With property setters Dapper converts the value as it already does for the entity. The two sums are typed long, because bytes freed across many runs can easily pass the int range.

The empty window needs care. SUM over zero rows is NULL in SQL, while COUNT(*) over zero rows is 0. If I let the NULL through, Dapper would try to put NULL into a non-nullable long. So both sums are wrapped in COALESCE(..., 0). An aggregate query without GROUP BY always yields exactly one row, even with no matches. That is why QuerySingleAsync is the right call here and not QueryFirstOrDefaultAsync: the method can promise a non-null summary, and a window with no runs reads as zero runs, zero blobs and zero bytes. A start after the end is just another empty window. The predicate can never be true, so the result is the same all-zero summary. This mirrors how GetByDateRangeAsync returns an empty list in that case.

A worked example makes the behaviour concrete. Suppose two runs are stored, one at 2026-01-01 08:00 with BlobsDeleted 3 and BytesFreed 1000, and one at 2026-01-01 20:00 with BlobsDeleted 5 and BytesFreed 2500. Today, a caller with the window 2025-12-31 to 2026-01-02 gets a list of two entities from GetByDateRangeAsync and must add them up itself. With the new method, the same window gives one summary: RunCount 2, BlobsDeleted 8, BytesFreed 3500, StartDateUtc 2025-12-31 and EndDateUtc 2026-01-02. For the window 2026-01-02 to 2025-12-31 the listing is empty, and the summary is RunCount 0, BlobsDeleted 0, BytesFreed 0, with the two bounds echoed back as given.

Splicing the constant into GetByDateRangeAsync must not change what that method returns. The text it sends becomes the SELECT line, then the shared WHERE and AND lines, then the ORDER BY. This is the same predicate and the same ordering with only whitespace shifted, and the parameter object with StartDateUtc and EndDateUtc is unchanged. Existing callers that list January's runs keep getting the same rows in the same newest-first order. The new method reuses the same anonymous parameter shape, so the named parameters in the shared clause bind in both places.

Boundary semantics carry over unchanged, and that is the point. A run stamped exactly at startDateUtc or exactly at endDateUtc is counted in the summary, just as it is listed. The comparison happens in the database on however RunAtUtc is stored. Whatever quirks that has, it has them identically for both queries, because they share the text.

I leave the CancellationToken parameter on the new method's signature to match its siblings. Like them, it is not passed down to Dapper yet. Wiring tokens through every query is a separate change that affects the whole repository, not this feature. The new method also does not go onto IBlobCleanupLogRepository from here. That interface lives elsewhere and probably needs the same signature added before code that holds the interface can call it. Until then, callers using the concrete repository, as the existing tests do when they construct it directly with the database factory, can use the summary right away.

The comments need adjusting. The header comment says what the listing queries do and how the insert maps properties, so I add a sentence saying the range summary totals runs with the same inclusive bounds and returns zeros for an empty window. The doc on GetByDateRangeAsync already states the bounds are inclusive and that start after end gives an empty list. That stays true, and I add that the summary counts exactly these runs. The new constant gets a short note on why it is shared, so nobody inlines it back into one query.

A test should pin down the agreement and the edges. Insert a few runs, some inside the window, one exactly on each bound and one just outside. Then assert that the summary's RunCount equals the Count of GetByDateRangeAsync for the same window, and that its sums equal the sums over that list. A second case should query a window with no runs, and another with start after end, and check that a summary comes back with RunCount 0 and both totals 0, not null and not an exception. A third check should confirm the returned bounds echo the arguments.

@@ -2,6 +2,8 @@
  * Reads and writes BlobCleanupLog rows through Dapper, opening a fresh connection from the shared
  * factory for each call and disposing it when the call ends. Listing queries return runs newest
  * first by RunAtUtc, and the insert maps the entity's properties to parameters of the same name.
+ * The range summary totals runs with the same inclusive RunAtUtc bounds as the range listing and
+ * reports zeros, never null, for a window that holds no runs.
  */
 using EvmeVan.Data.Entities;
 using Dapper;
@@ -15,6 +17,14 @@
 public class BlobCleanupLogRepository : IBlobCleanupLogRepository
 {
     private readonly DatabaseFactory _dbFactory;
+
+    /// <summary>
+    /// Inclusive RunAtUtc bounds shared by the range listing and the range summary, so both always
+    /// cover the same runs for the same window.
+    /// </summary>
+    private const string DateRangeFilter = @"
+            WHERE RunAtUtc >= @StartDateUtc
+              AND RunAtUtc <= @EndDateUtc";
 
     public BlobCleanupLogRepository(DatabaseFactory dbFactory)
     {
@@ -53,7 +63,7 @@
 
     /// <summary>
     /// Both bounds are inclusive, so a run stamped exactly at startDateUtc or endDateUtc is
-    /// included; if start is after end the list is empty.
+    /// included; if start is after end the list is empty. GetSummaryAsync counts exactly these runs.
     /// </summary>
     public async Task<List<BlobCleanupLog>> GetByDateRangeAsync(DateTime startDateUtc, DateTime endDateUtc, CancellationToken cancellationToken = default)
     {
@@ -61,12 +71,34 @@
         var result = await connection.QueryAsync<BlobCleanupLog>(
             @"
             SELECT * FROM BlobCleanupLog
-            WHERE RunAtUtc >= @StartDateUtc
-              AND RunAtUtc <= @EndDateUtc
+            " + DateRangeFilter + @"
             ORDER BY RunAtUtc DESC",
             new { StartDateUtc = startDateUtc, EndDateUtc = endDateUtc }
         );
         return result.ToList();
+    }
+
+    /// <summary>
+    /// Totals the runs whose RunAtUtc falls within the same inclusive bounds as
+    /// GetByDateRangeAsync. A window with no runs, including one whose start is after its end,
+    /// yields a summary with zero counts rather than null.
+    /// </summary>
+    public async Task<BlobCleanupSummary> GetSummaryAsync(DateTime startDateUtc, DateTime endDateUtc, CancellationToken cancellationToken = default)
+    {
+        using var connection = _dbFactory.CreateConnection();
+        var summary = await connection.QuerySingleAsync<BlobCleanupSummary>(
+            @"
+            SELECT
+                COUNT(*) AS RunCount,
+                COALESCE(SUM(BlobsDeleted), 0) AS BlobsDeleted,
+                COALESCE(SUM(BytesFreed), 0) AS BytesFreed
+            FROM BlobCleanupLog
+            " + DateRangeFilter,
+            new { StartDateUtc = startDateUtc, EndDateUtc = endDateUtc }
+        );
+        summary.StartDateUtc = startDateUtc;
+        summary.EndDateUtc = endDateUtc;
+        return summary;
     }
 
     /// <summary>
@@ -118,3 +150,24 @@
         );
     }
 }
+
+/// <summary>
+/// Totals of the blob cleanup runs recorded within an inclusive RunAtUtc window.
+/// </summary>
+public class BlobCleanupSummary
+{
+    /// <summary>Inclusive lower bound the summary was computed for.</summary>
+    public DateTime StartDateUtc { get; set; }
+
+    /// <summary>Inclusive upper bound the summary was computed for.</summary>
+    public DateTime EndDateUtc { get; set; }
+
+    /// <summary>Number of cleanup runs in the window.</summary>
+    public int RunCount { get; set; }
+
+    /// <summary>Sum of BlobsDeleted over those runs; zero when there are none.</summary>
+    public long BlobsDeleted { get; set; }
+
+    /// <summary>Sum of BytesFreed over those runs; zero when there are none.</summary>
+    public long BytesFreed { get; set; }
+}
